CFDITipoLong only knows Ingreso, Egreso and Pago, but a CFDI can also be of type Traslado (letter T) or Nomina (letter N). Regimes with those letters come out with an empty type in QueringDescription and QueringDescriptionForVariable, so a Traslado regime and a Nomina regime that otherwise match cannot be told apart in either text if their Id is also the same, or in the second text at all. Both types should show their name, spelled "Traslado" and "Nomina" without accents. Existing names, the layout of both texts and the result for unknown letters must stay as they are.

CFDITipoLong takes the last character of IngresoEgreso and returns "Ingreso" for I, "Egreso" for E and "Pago" for P. Every other letter falls into the final else and returns null. The CFDI standard has five comprobante types, and the two that have no branch here are T for Traslado and N for Nomina. The property therefore treats two valid types exactly like a letter that means nothing.

The null does not raise any error, because string.Format prints a null argument as empty text. QueringDescription and QueringDescriptionForVariable both pass CFDITipoLong to string.Format, so the type simply disappears from the result. Take Ejercicio 1, Valor "v", Id "7", RegimenIDC "r" and IngresoEgreso "EN". Today QueringDescription gives "1 | Emitidas |  | v (7) | r", with nothing between two separators. Once N is known, the same values give "1 | Emitidas | Nomina | v (7) | r".

The effect is worse in QueringDescriptionForVariable, because that text leaves Id out. With the same Ejercicio, Valor and RegimenIDC, both "ET" and "EN" give "1|Emitidas||v|r" today, so two different regimes share one value. With the names in place they give "1|Emitidas|Traslado|v|r" and "1|Emitidas|Nomina|v|r". This can matter in practice: the business layer adds a regime with Valor "Todos" whose Ejercicio and IngresoEgreso come from a group key. If the service delivers both T and N groups for one year and direction, their "Todos" entries collide in this text. Whether it does deliver them still has to be checked, but the class should be able to name them either way.

The right place for this is CFDITipoLong itself, since both long texts read it and pick up the names together. I could instead print the raw letter whenever there is no long name, which would also separate T from N. That would mix letters with words in the same position, though, and it would change the output for letters that really are unknown. Returning null for those is existing behaviour that a caller may test for, so I keep it.

Two more branches would turn the method into a chain of five comparisons that all evaluate vs.Last() again. I write it as a switch on vs.Last() with one case per letter and a default that returns null. The mapping is then readable as a list, and the character is taken once. The failure behaviour does not move: ToCharArray still throws on a null IngresoEgreso, and Last() still throws on an empty one, before any case is compared.

I spell the new name "Nomina" without the accent. The other long names are plain ASCII, and QueringDescriptionForVariable is, judging by its name, probably stored in a variable or compared as text, where an accented letter is a needless risk. The comparison stays case-sensitive, as it is now, so a lower-case "t" or "n" still gives null. I also describe the accepted type letters on IngresoEgreso, because its present summary says only that it combines direction and type.

One visible consequence is intended but deserves care. For T and N regimes the two long texts change from an empty type to a named one. If some value of QueringDescriptionForVariable has been saved with the empty position, it will no longer equal the new text for that regime. I find no sign of such storage in this class, but consumers of the property should be checked for it. For I, E and P, and for unknown letters, the texts remain identical, and the separators and their order do not change.

A test should pin down all five letters through CFDITipoLong, plus one unknown letter such as "EX", which must still give null. It should also assert the full QueringDescription for "EN" with the values above, and check that "ET" and "EN" give different QueringDescriptionForVariable texts when everything else is equal. Finally, an empty IngresoEgreso should still throw InvalidOperationException, so that the switch is shown to keep the old failure.

@@ -25,6 +25,9 @@
 
         /// <summary>
         /// Factura Direccion + CFDITipo
+        /// The direction is E (Emitidas) or R (Recibidas). The type is I (Ingreso), E (Egreso),
+        /// T (Traslado), N (Nomina) or P (Pago). For example, "RT" is a Traslado received and
+        /// "EN" is a Nomina issued.
         /// </summary>
         [JsonProperty("ingresoEgreso")]
         public string IngresoEgreso { get; set; }
@@ -68,26 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the CFDI type, written without accents because it becomes part of the Quering
+        /// strings. Letters are case-sensitive, and an unknown letter yields null.
+        /// </summary>
         public string CFDITipoLong
         {
             get
             {
                 char[] vs = IngresoEgreso.ToCharArray();
-                if (vs.Last() == 'I')
+                switch (vs.Last())
                 {
-                    return "Ingreso";
-                }
-                else if (vs.Last() == 'E')
-                {
-                    return "Egreso";
-                }
-                else if (vs.Last() == 'P')
-                {
-                    return "Pago";
-                }
-                else
-                {
-                    return null;
+                    case 'I':
+                        return "Ingreso";
+                    case 'E':
+                        return "Egreso";
+                    case 'T':
+                        return "Traslado";
+                    case 'N':
+                        return "Nomina";
+                    case 'P':
+                        return "Pago";
+                    default:
+                        return null;
                 }
             }
         }
@@ -95,6 +101,7 @@
         /// <summary>
         /// Null long forms print as empty text; for example, Ejercicio 1, IngresoEgreso "RP", Valor
         /// "v", Id "7" and RegimenIDC "r" give "1 | Recibidas | Pago | v (7) | r".
+        /// With IngresoEgreso "EN" the same values give "1 | Emitidas | Nomina | v (7) | r".
         /// </summary>
         public string QueringDescription => string.Format("{0} | {1} | {2} | {3} ({4}) | {5}", Ejercicio, FacturaDireccionLong, CFDITipoLong, Valor, Id, RegimenIDC);
 
@@ -102,6 +109,8 @@
 
         /// <summary>
         /// Unlike the other two, this drops Id and the spaces around the separators.
+        /// Regimes that differ only in Id therefore share one value, and so do regimes that differ
+        /// only in type letters for which CFDITipoLong has no name.
         /// </summary>
         public string QueringDescriptionForVariable => string.Format("{0}|{1}|{2}|{3}|{4}", Ejercicio, FacturaDireccionLong, CFDITipoLong, Valor, RegimenIDC);
     }
